A user status record knows, for each of its properties, whether a value ever arrived, but gives callers no way to bring a held record up to date from a later, partial one. Replacing the held record loses whatever the later one leaves out, and copying by hand means checking every flag. Callers should be able to fold a later record into the one they hold, keep what it does not mention, and learn which parts changed. Outdated status or phone details must not overwrite newer ones, and a record for a different user must be refused. Parsing and writing stay as they are.

The record already carries the one fact that makes partial data usable: every backing field is paired with a HasValue flag, and the comment above the fields says why. A bool sits at false and a DateTime at DateTime.MinValue until something arrives, so only the flag separates a received default from silence. What the class lacks is any operation that uses those flags to combine two records. Each caller that keeps a status over time has to invent that for itself.

The need is real because records do not arrive only once. UserStatusMessageDataContract holds a list of these contracts, and UserStatusesResource builds one from a response through CreateFromJson. A client that shows presence probably takes the response first and the messages afterwards, and keeps one record per user. Whether every message repeats all the properties still has to be checked, but the flags exist precisely because a property may be missing.

Take a held record with UserId "u1", StatusId "At Lunch", Notes "back at one" and OnPhone true. A later record carries only UserId "u1" and OnPhone false. If the caller swaps the records today, StatusId reads null and StatusIdHasValue reads false, so the lunch status is gone although nobody withdrew it. If the caller copies OnPhone and the other properties without looking at the flags, the result is just as wrong. With ApplyUpdate the held record keeps "At Lunch" and "back at one", OnPhone becomes false, and the call returns ChangedParts.OnPhone.

I put the operation on the contract itself, not in a helper class beside it. The flags are exposed for reading, so an outside helper is possible, but it would have to name every property and its flag from a distance and would easily fall behind when a property is added. Inside the class the merge can take the field and its flag together, and each piece can stand next to the properties it handles.

Merging at the JSON level, by overlaying one dictionary on another before conversion, is the other route the code hints at, since ConvertFromJson takes a dictionary. I reject it because callers hold contracts, not dictionaries, and a contract built in code never had one. It would also give no answer to which parts are different afterwards, and that answer is what a display needs in order to redraw only what moved.

Arrival order is the less obvious trap. The record has two clocks of its own, StatusChanged and OnPhoneChanged, so I treat the properties as groups. StatusId, Notes, ForwardNumber, Until and StatusChanged belong to the first clock; OnPhone and OnPhoneChanged belong to the second. If the incoming time for a group is earlier than the held one, that whole group is ignored. Skipping only the id would leave an old note under a new status.

For example, the held record says "Available" with StatusChanged at 12:05 and OnPhone true with OnPhoneChanged at 12:01. A record arrives with "At Lunch" at 12:00 and OnPhone false at 12:06. ApplyStatus sees 12:00 before 12:05 and returns None, so "Available" stays. ApplyPhone sees 12:06 after 12:01, takes both values, and the result is OnPhone combined with OnPhoneChanged. One timestamp for the whole record would have to get one of those two groups wrong.

Missing times need care. An unassigned DateTime field is DateTime.MinValue, so comparing naively would make every record without a time look ancient and drop it. IsOlder therefore treats MinValue on the incoming side as "no time given" and lets the values through. On the held side MinValue needs no special case, since nothing is earlier than it. Equal times also pass, because a correction can carry the same moment. The comparison ignores DateTimeKind, which is fine for two parsed records, as both probably get the same kind from the same converter; the comment asks callers who set times themselves to keep to one kind.

Stations, IcServers, PresenceServer and LoggedIn have no time in this contract, so for them the last record applied wins. I could borrow StatusChanged for them, but logging in on another station need not move that time, and a guess there would discard good data. The comment on ApplyUpdate says so plainly, since a late record can still win there.

The user check runs before anything is written. If both records name a user and the ids differ, ApplyUpdate throws ArgumentException and the held record is untouched, which matters because a mixture of two people's presence looks plausible and is hard to notice. Ids are compared ordinally. If the held record has no id yet it adopts the incoming one, so an empty contract can serve as the starting point. An update without an id is accepted, because then the caller has already chosen which record it belongs to.

"Changed" also needs a definition. A value counts when it differs from the held one, or when the property was not set before: going from unknown to an explicit false for LoggedIn is news to a display. An explicit null is a received value too, so Notes assigned as null on the update clears the held note, while Notes left unset keeps it. I do not clear notes merely because the status id moved, since that would invent a statement the record did not make.

The two lists get their own path. The default comparison on List<string> is by reference, so two parsed records with the same stations would always look different; SameItems compares the elements in order. When a list does change I store a copy, so a caller who later alters the update's list does not reach into the held record. Until goes through the ordinary comparison, which is by reference unless that class defines equality, so a new until object is probably reported as changed even when it says the same thing. That errs towards one redraw too many, and the enum says so.

Subtypes can be registered by type name, so a held record may have properties this class knows nothing about. ApplyUpdate is virtual for that reason, and the note on RegisterSubtype reminds the author of a subtype to override it. Nothing existing calls the new method, and conversion from JSON is untouched, so present callers get the same records as before. The operation takes no lock; a record shared between threads still needs its owner to serialise access.

Tests should pin the phone-only update that keeps "At Lunch" and "back at one", and the mixed case where the status is outdated and the phone state is not. Beyond those I want an update with no time against a held time, an explicit null note against an unset one, equal station lists in separate objects returning None, and a mutation of the update's list that leaves the held one alone. A mismatched user should throw with every held value unchanged, and applying the same scalar and list values twice should return None the second time.

@@ -6,6 +6,9 @@
  * passing each flag so the builder can tell unset from set. ConvertFromJson chooses a subtype
  * factory registered under the object's type name or falls back to this class, and
  * UserStatusMessageDataContract uses it for each element of its list.
+ * ApplyUpdate folds a later, possibly partial record for the same user into a held one. It copies
+ * only what the later record has set, skips status or phone details that are older than the held
+ * ones, and reports which parts changed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,36 @@
 
 namespace PELMEDEX.ICWS.Status {
 	public class UserStatusDataContract : DataContractBase {
+		/// <summary>
+		/// The parts of a status record that ApplyUpdate can report as changed. The user id is not
+		/// among them, because it names the record and never changes from one user to another.
+		/// </summary>
+		[Flags]
+		public enum ChangedParts {
+			None = 0,
+			StatusId = 1,
+			Notes = 2,
+			ForwardNumber = 4,
+			/// <summary>
+			/// Compared with the until contract's own Equals, so a new object may be reported even
+			/// if its content is the same.
+			/// </summary>
+			Until = 8,
+			StatusChanged = 16,
+			OnPhone = 32,
+			OnPhoneChanged = 64,
+			/// <summary>
+			/// Reported when the elements or their order differ.
+			/// </summary>
+			Stations = 128,
+			/// <summary>
+			/// Reported when the elements or their order differ.
+			/// </summary>
+			IcServers = 256,
+			PresenceServer = 512,
+			LoggedIn = 1024
+		}
+
 		/// <summary>
 		/// These JSON member names are shared by the constructor and AddMembers, so renaming one
 		/// changes both reading and writing.
@@ -33,7 +66,9 @@
 		/// <summary>
 		/// Each backing field is paired with a HasValue flag; the bool and DateTime fields default
 		/// to false and DateTime.MinValue, so only the flag shows whether that default was received
-		/// or never assigned.
+		/// or never assigned. ApplyUpdate relies on the same flags to tell which members a partial
+		/// record speaks about, so a new field needs its flag and a place in one of the Apply
+		/// methods.
 		/// </summary>
 		private string _UserId;
 		private bool _UserIdHasValue;
@@ -109,6 +144,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Refuses an update that names another user. A record without a user id takes over the one
+		/// from the update; an update without a user id is accepted as it is.
+		/// </summary>
+		private void MatchUser(UserStatusDataContract update) {
+			if (update._UserId == null) {
+				return;
+			}
+			if (this._UserId == null) {
+				this.UserId = update._UserId;
+				return;
+			}
+			if (!String.Equals(this._UserId, update._UserId, StringComparison.Ordinal)) {
+				throw new ArgumentException(String.Format("The update is for user '{0}', but this record belongs to user '{1}'.", update._UserId, this._UserId), "update");
+			}
+		}
+
 		public string StatusId {
 			get {
 				return this._StatusId;
@@ -207,6 +259,19 @@
 			}
 		}
 
+		/// <summary>
+		/// OnPhone and OnPhoneChanged are taken together or not at all, so the time always belongs
+		/// to the state it is stored with.
+		/// </summary>
+		private ChangedParts ApplyPhone(UserStatusDataContract update) {
+			if (IsOlder(update._OnPhoneChanged, this._OnPhoneChanged)) {
+				return ChangedParts.None;
+			}
+			var changes = ApplyMember(ref this._OnPhone, ref this._OnPhoneHasValue, update._OnPhone, update._OnPhoneHasValue, ChangedParts.OnPhone);
+			changes |= ApplyMember(ref this._OnPhoneChanged, ref this._OnPhoneChangedHasValue, update._OnPhoneChanged, update._OnPhoneChangedHasValue, ChangedParts.OnPhoneChanged);
+			return changes;
+		}
+
 		public DateTime StatusChanged {
 			get {
 				return this._StatusChanged;
@@ -223,6 +288,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The notes, forward number and until details describe the status they were sent with, so
+		/// an outdated status is skipped together with all of them.
+		/// </summary>
+		private ChangedParts ApplyStatus(UserStatusDataContract update) {
+			if (IsOlder(update._StatusChanged, this._StatusChanged)) {
+				return ChangedParts.None;
+			}
+			var changes = ApplyMember(ref this._StatusId, ref this._StatusIdHasValue, update._StatusId, update._StatusIdHasValue, ChangedParts.StatusId);
+			changes |= ApplyMember(ref this._Notes, ref this._NotesHasValue, update._Notes, update._NotesHasValue, ChangedParts.Notes);
+			changes |= ApplyMember(ref this._ForwardNumber, ref this._ForwardNumberHasValue, update._ForwardNumber, update._ForwardNumberHasValue, ChangedParts.ForwardNumber);
+			changes |= ApplyMember(ref this._Until, ref this._UntilHasValue, update._Until, update._UntilHasValue, ChangedParts.Until);
+			changes |= ApplyMember(ref this._StatusChanged, ref this._StatusChangedHasValue, update._StatusChanged, update._StatusChangedHasValue, ChangedParts.StatusChanged);
+			return changes;
+		}
+
 		public List<string> Stations {
 			get {
 				return this._Stations;
@@ -255,6 +336,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The record holds no time for its lists, so the update's lists win whenever they are set.
+		/// </summary>
+		private ChangedParts ApplyServerLists(UserStatusDataContract update) {
+			var changes = ApplyList(ref this._Stations, ref this._StationsHasValue, update._Stations, update._StationsHasValue, ChangedParts.Stations);
+			changes |= ApplyList(ref this._IcServers, ref this._IcServersHasValue, update._IcServers, update._IcServersHasValue, ChangedParts.IcServers);
+			return changes;
+		}
+
 		public string PresenceServer {
 			get {
 				return this._PresenceServer;
@@ -285,6 +375,42 @@
 			get {
 				return this._LoggedInHasValue;
 			}
+		}
+
+		/// <summary>
+		/// Like the lists, these two members have no time of their own and follow the last update
+		/// that sets them.
+		/// </summary>
+		private ChangedParts ApplySession(UserStatusDataContract update) {
+			var changes = ApplyMember(ref this._PresenceServer, ref this._PresenceServerHasValue, update._PresenceServer, update._PresenceServerHasValue, ChangedParts.PresenceServer);
+			changes |= ApplyMember(ref this._LoggedIn, ref this._LoggedInHasValue, update._LoggedIn, update._LoggedInHasValue, ChangedParts.LoggedIn);
+			return changes;
+		}
+
+		/// <summary>
+		/// Folds a later, possibly partial record for the same user into this one. Members the
+		/// update has not set keep their value here; a member set to null counts as set and clears
+		/// the held value. Status details are skipped if the update's StatusChanged is earlier than
+		/// the held one, and phone details likewise by OnPhoneChanged. Stations, IcServers,
+		/// PresenceServer and LoggedIn carry no time, so the last update applied wins. Members
+		/// inherited from the base class are not carried over.
+		/// </summary>
+		/// <param name="update">The later record; it is not modified.</param>
+		/// <returns>
+		/// The parts whose value is different afterwards or that were not set before, or
+		/// ChangedParts.None.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">The update is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The update names another user; this record is then left as it was.
+		/// </exception>
+		public virtual ChangedParts ApplyUpdate(UserStatusDataContract update) {
+			if (update == null) {
+				throw new ArgumentNullException("update");
+			}
+			// Checked first, so a refused update leaves nothing half applied.
+			MatchUser(update);
+			return ApplyStatus(update) | ApplyPhone(update) | ApplyServerLists(update) | ApplySession(update);
 		}
 
 		/// <summary>
@@ -309,6 +435,48 @@
 			builder.AddMember<bool>(_LoggedInPropertyName, _LoggedIn, _LoggedInHasValue, JsonBuilderOptions.Nullable, JsonBuilder.SerializeBoolean);
 		}
 
+		/// <summary>
+		/// DateTime.MinValue is what an unassigned time holds, so an update without a time is never
+		/// older. Equal times are not older either. Both times must be of the same DateTimeKind.
+		/// </summary>
+		private static bool IsOlder(DateTime received, DateTime held) {
+			return received != DateTime.MinValue && received < held;
+		}
+
+		/// <summary>
+		/// Takes over one received value and its flag. A member that was not set before counts as
+		/// changed even if it receives its type's default.
+		/// </summary>
+		private static ChangedParts ApplyMember<T>(ref T held, ref bool heldHasValue, T received, bool receivedHasValue, ChangedParts part) {
+			if (!receivedHasValue) {
+				return ChangedParts.None;
+			}
+			var changed = !heldHasValue || !EqualityComparer<T>.Default.Equals(held, received);
+			held = received;
+			heldHasValue = true;
+			return changed ? part : ChangedParts.None;
+		}
+
+		/// <summary>
+		/// Does the same for a list, comparing the elements. The list is copied, so the two records
+		/// do not share it afterwards.
+		/// </summary>
+		private static ChangedParts ApplyList(ref List<string> held, ref bool heldHasValue, List<string> received, bool receivedHasValue, ChangedParts part) {
+			if (!receivedHasValue || (heldHasValue && SameItems(held, received))) {
+				return ChangedParts.None;
+			}
+			held = received == null ? null : new List<string>(received);
+			heldHasValue = true;
+			return part;
+		}
+
+		private static bool SameItems(List<string> first, List<string> second) {
+			if (first == null || second == null) {
+				return first == second;
+			}
+			return first.SequenceEqual(second, StringComparer.Ordinal);
+		}
+
 		public static UserStatusDataContract CreateFromJson(string json) {
 			return ConvertFromJson(JsonParser.ParseObject(json));
 		}
@@ -328,7 +496,9 @@
 		}
 
 		/// <summary>
-		/// Must run before parsing for the factory to be used.
+		/// Must run before parsing for the factory to be used. A subtype that adds members of its
+		/// own should override ApplyUpdate as well, since the method here carries over only the
+		/// members of this class.
 		/// </summary>
 		public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, UserStatusDataContract> factory) {
 			_SubtypeFactories[typeName] = factory;
